The article tests only exercise well-formed codes and the plain middle of each rule, so boundary inputs are never checked. Nothing pins down what happens when the captured code is empty. Nothing covers a restriction range that starts or ends today, or one that has not started yet. The weekday check is not tried on every day of the week, nor where it wraps from Sunday into the next Monday. Reversed segment pairs, and lookups of a segmentable for a non-segment, are also untested. These edge cases should be covered so a regression at the borders fails a test.

The fixture builds a small catalog: ART1 with units, extra codes and a boxed barcode; MAG1 and SEG1 as a segmentable pair; SERV as a service; PAQ1 as a package. Each test then checks one behaviour on these rows. Almost every assertion uses a well-formed code that clearly exists or clearly does not, like "ART1", "JABON" or "NOEXISTE". Date and weekday checks stay well inside their ranges. The boundaries, where these rules usually break, are never touched.

The first gap is the empty capture. A cashier pressing enter on an empty field is the most common invalid input this code sees. Yet DefinicionArticulo is only tried with "7501000000028", "ART1", "SERV" and "NOEXISTE". The shown lines establish the unknown-code contract: false, the message "Artículo no encontrado: NOEXISTE", and fields reset to "" and zero, except currency and exchange rate, which reset to 1. I want the empty string held to the same contract: false, a message of "Artículo no encontrado: " with nothing after the colon, and Descripcion1Articulo left as "". A lookup built on a LIKE or a trimmed comparison could match some row for "", and this case would catch it.

The same reasoning applies to the resolvers in ResuelveCodigoPrincipalTipoUnidadBaseYEmpresa. CodigoPrincipalDelArticulo returns an unknown code unchanged, so "" should come back as "". ValidarTipoDeCodigo should give NoExiste. EmpresaDelArticulo should fall back to 1, as it does for "NOEXISTE". Among codes without a unit, UnidadBaseDelArticuloCapturado is only tried on SERV, which exists but has no unit rows. I also want "NOEXISTE" there, giving "" and the message "Unidad base no definida". That way an unknown code cannot pick up a unit from another article.

ValidarCodigoExtraEnBD rejects "JABON" and "ART1" for SERV. The fixture deliberately makes 7501000000028 both the CAJ barcode and an extra code of ART1. Offering that barcode as a new extra code for SERV should be refused with "El código ya está asignado a un artículo". That covers a code that lives in two tables at once.

ArticuloEstaRestringido is the clearest boundary gap. Today the only dated row, SEG1, ended yesterday (CURDATE() - INTERVAL 1 DAY), so it proves an expired range does not restrict. Nothing proves a range that includes today does, and nothing covers a range in the future. I want to add two dated rows with every day flag on. SERV gets FEC_INI = FEC_FIN = CURDATE(). PAQ1 gets a range from tomorrow to ten days out. With inclusive bounds, SERV is restricted today and the message is "Restringida la venta del artículo" again. PAQ1 is not restricted. An off-by-one comparison, strict less-than instead of less-or-equal, would fail on the SERV row. An article with no row at all, "NOEXISTE", should also come back false. I considered making the fixture date fixed, but the existing rows already use CURDATE() and the code compares against today, so relative dates are the only way to stay correct on any run day. The comment above the assertions has to grow to describe the two new rows.

AplicaAlDia is pure logic and the cheapest place to be thorough. The present test covers Monday with the Monday flag, Monday with every flag but Monday, and Sunday with the Sunday flag. A mapping that is off by one only on Tuesday through Saturday would pass all three. I want a loop over the seven days starting from the Monday 2026-12-07. All flags at 0 must give false every day, and all at 1 must give true every day. I also want to check the edges of the week. The Saturday flag alone is true on lunes.AddDays(5) and false on lunes.AddDays(6). The Sunday flag alone is false a week later on lunes.AddDays(7), while the Monday flag alone is true there. That last case guards against a modulo bug where Sunday's index wraps onto Monday.

I keep every call with literal 0 and 1 arguments, as the file already does. Building the flags from an int array would force a conversion that might not compile if the parameters turn out to be narrower than int, and literals avoid that risk.

For segments, ArticuloEsSegmentoDe is checked with the correct pair and with a wrong segment. It is never checked with the arguments swapped. ("MAG1", "SEG1") must be false, because a query that only checks whether the two codes are linked, ignoring which side is which, would accept it. SegmentableDelArticulo is only tried on a real segment. For ART1 and for "NOEXISTE" it should return "". I do not assert a message there, because the shown lines only fix the message for the found case.

None of this touches the fixture constructor or changes any existing assertion. The new rows live inside the tests that need them, and BaseDatos.Reiniciar runs before each test, so they cannot leak into other tests. The new SERV and PAQ1 restriction rows do not affect the existing ART1, SEG1 and MAG1 assertions, because each lookup is keyed by article. The comments I touch are only extended, and the Monday-to-Sunday description above AplicaAlDia stays accurate.

Concrete values before and after. Today, DefinicionArticulo with "" is never called, so a regression there passes silently. Afterwards it must return false with MensajeDevuelto equal to "Artículo no encontrado: ". ArticuloEstaRestringido(cadena, "SERV") currently has no row to read and would return false. With the new row it must return true, and for "PAQ1" it must return false.

@@ -74,6 +74,12 @@
                 new object[] { articulo.Descripcion1Articulo, articulo.CodigoImpuesto1, articulo.PorcentajeImpuesto1, articulo.CodigoImpuesto2, articulo.CodigoDeMoneda,
                     articulo.TipoDeCambio, articulo.MargenDeUtilidad, articulo.ArticuloGeneraPuntos, articulo.ArticuloConCaducidadActiva });
 
+            // An empty capture is an unknown code too: false, with nothing after the colon.
+            string vacio = "";
+            Assert.False(articulo.DefinicionArticulo(cadena, ref vacio));
+            Assert.Equal("Artículo no encontrado: ", articulo.MensajeDevuelto);
+            Assert.Equal("", articulo.Descripcion1Articulo);
+
             Assert.True(articulo.DefinicionArticulo(cadena, ref codigo));
             // A successful lookup clears the message left by the failed one.
             Assert.Equal("", articulo.MensajeDevuelto);
@@ -151,6 +157,14 @@
             Assert.Equal(3, validacion.EmpresaDelArticulo(cadena, "JABON"));
             // An unknown article falls back to company 1.
             Assert.Equal(1, validacion.EmpresaDelArticulo(cadena, "NOEXISTE"));
+
+            // An empty capture behaves like an unknown code in every lookup: it comes back
+            // unchanged, has no type and falls back to company 1. An unknown code has no unit.
+            Assert.Equal("", validacion.CodigoPrincipalDelArticulo(cadena, ""));
+            Assert.Equal(ValidacionArticulo.PSTipoDeCodigo.NoExiste, validacion.ValidarTipoDeCodigo(cadena, ""));
+            Assert.Equal("", validacion.UnidadBaseDelArticuloCapturado(cadena, "NOEXISTE"));
+            Assert.Equal("Unidad base no definida", validacion.MensajeDevuelto);
+            Assert.Equal(1, validacion.EmpresaDelArticulo(cadena, ""));
         }
 
         [Fact]
@@ -163,6 +177,9 @@
             Assert.False(validacion.ValidarCodigoExtraEnBD(cadena, "SERV", "JABON"));
             Assert.Equal("El código ya está asignado a un artículo", validacion.MensajeDevuelto);
             Assert.False(validacion.ValidarCodigoExtraEnBD(cadena, "SERV", "ART1"));
+            // The CAJ barcode of ART1 is also one of its extra codes, so no other article can take it.
+            Assert.False(validacion.ValidarCodigoExtraEnBD(cadena, "SERV", "7501000000028"));
+            Assert.Equal("El código ya está asignado a un artículo", validacion.MensajeDevuelto);
         }
 
         [Fact]
@@ -230,14 +247,23 @@
             BaseDatos.Ejecuta("INSERT INTO tblArtRestringe (COD1_ART, ACT_LUN, ACT_MAR, ACT_MIE, ACT_JUE, ACT_VIE, ACT_SAB, ACT_DOM) VALUES ('ART1', 1, 1, 1, 1, 1, 1, 1);" +
                 "INSERT INTO tblArtRestringe (COD1_ART, ACT_FEC, FEC_INI, FEC_FIN, ACT_LUN, ACT_MAR, ACT_MIE, ACT_JUE, ACT_VIE, ACT_SAB, ACT_DOM) VALUES " +
                 "('SEG1', 1, CURDATE() - INTERVAL 10 DAY, CURDATE() - INTERVAL 1 DAY, 1, 1, 1, 1, 1, 1, 1);" +
-                "INSERT INTO tblArtRestringe (COD1_ART) VALUES ('MAG1');");
+                "INSERT INTO tblArtRestringe (COD1_ART) VALUES ('MAG1');" +
+                "INSERT INTO tblArtRestringe (COD1_ART, ACT_FEC, FEC_INI, FEC_FIN, ACT_LUN, ACT_MAR, ACT_MIE, ACT_JUE, ACT_VIE, ACT_SAB, ACT_DOM) VALUES " +
+                "('SERV', 1, CURDATE(), CURDATE(), 1, 1, 1, 1, 1, 1, 1), " +
+                "('PAQ1', 1, CURDATE() + INTERVAL 1 DAY, CURDATE() + INTERVAL 10 DAY, 1, 1, 1, 1, 1, 1, 1);");
 
             // ART1 is active every day with no date range, so it is restricted today. SEG1's range
-            // ended yesterday, and MAG1's row sets no day.
+            // ended yesterday, and MAG1's row sets no day. The range bounds are inclusive, so
+            // SERV's one-day range of today restricts it, while PAQ1's range has not started yet.
             Assert.True(validacion.ArticuloEstaRestringido(cadena, "JABON"));
             Assert.Equal("Restringida la venta del artículo", validacion.MensajeDevuelto);
             Assert.False(validacion.ArticuloEstaRestringido(cadena, "SEG1"));
             Assert.False(validacion.ArticuloEstaRestringido(cadena, "MAG1"));
+            Assert.True(validacion.ArticuloEstaRestringido(cadena, "SERV"));
+            Assert.Equal("Restringida la venta del artículo", validacion.MensajeDevuelto);
+            Assert.False(validacion.ArticuloEstaRestringido(cadena, "PAQ1"));
+            // An article without any restriction row is never restricted.
+            Assert.False(validacion.ArticuloEstaRestringido(cadena, "NOEXISTE"));
         }
 
         [Fact]
@@ -250,6 +276,19 @@
             Assert.True(validacion.AplicaAlDia(1, 0, 0, 0, 0, 0, 0, lunes));
             Assert.False(validacion.AplicaAlDia(0, 1, 1, 1, 1, 1, 1, lunes));
             Assert.True(validacion.AplicaAlDia(0, 0, 0, 0, 0, 0, 1, lunes.AddDays(6)));
+
+            // No flag set means no day applies, and every flag set means every day applies.
+            for (int dia = 0; dia < 7; dia++)
+            {
+                Assert.False(validacion.AplicaAlDia(0, 0, 0, 0, 0, 0, 0, lunes.AddDays(dia)));
+                Assert.True(validacion.AplicaAlDia(1, 1, 1, 1, 1, 1, 1, lunes.AddDays(dia)));
+            }
+            // The Saturday flag does not leak into Sunday, and the Sunday flag does not wrap onto
+            // the following Monday, which still uses the Monday flag.
+            Assert.True(validacion.AplicaAlDia(0, 0, 0, 0, 0, 1, 0, lunes.AddDays(5)));
+            Assert.False(validacion.AplicaAlDia(0, 0, 0, 0, 0, 1, 0, lunes.AddDays(6)));
+            Assert.False(validacion.AplicaAlDia(0, 0, 0, 0, 0, 0, 1, lunes.AddDays(7)));
+            Assert.True(validacion.AplicaAlDia(1, 0, 0, 0, 0, 0, 0, lunes.AddDays(7)));
         }
 
         [Fact]
@@ -271,6 +310,11 @@
             Assert.Equal("MAG1", validacion.SegmentableDelArticulo(cadena, "SEG1"));
             // The message is set even when a segmentable is found.
             Assert.Equal("El artículo SEG1 es segmento de MAG1", validacion.MensajeDevuelto);
+            // The pair is ordered: a segmentable is not a segment of its own segment, and an
+            // article that is no segment has no segmentable.
+            Assert.False(validacion.ArticuloEsSegmentoDe(cadena, "MAG1", "SEG1"));
+            Assert.Equal("", validacion.SegmentableDelArticulo(cadena, "ART1"));
+            Assert.Equal("", validacion.SegmentableDelArticulo(cadena, "NOEXISTE"));
 
             Assert.True(validacion.ValidarCodigoParaSegmentable(cadena, "MAG1"));
             Assert.True(validacion.ValidarCodigoParaSegmentable(cadena, "NUEVO"));
